The type 2 item list can only report which rows the user ticked. Code that needs the rows left unticked has to work them out from the row count and the returned text. Offer those indexes too, in the same comma-separated form, leaving the ticked result unchanged.

GetCheckParam walks itemType2List, tests Model.Selected on each row and appends Model.Index with a comma, then trims the last comma. The test only lets selected rows through, so the rows the user passed over are dropped. To recover them, a caller has to split the string, parse it and subtract it from the full set of rows, although the view model has both states in hand during the loop.

I want one private method that holds the loop and takes the wanted selection state, with two thin public methods on top: GetCheckParam asks for true, and a new GetUncheckParam asks for false. Copying the loop into a second method would also work, but then the index format and the trimming would live in two places and could drift apart. Adding a bool argument to GetCheckParam itself is another route, yet a bare false at a call site says little. BottomButtonViewModel calls GetCheckParam with no arguments and assigns the result to param, so that signature stays as it is.

Take three rows with indexes 0, 1 and 2, where 0 and 2 are selected. Today GetCheckParam gives "0,2", and nothing returns "1". Afterwards GetCheckParam still gives "0,2", because comparing Selected with true is the same test as before, and GetUncheckParam gives "1". With nothing selected the results are an empty string and "0,1,2".

An empty result from the new method has two readings: every row is selected, or there are no rows at all. A null list also yields an empty string, since the existing check moves along with the loop. That mirrors how the selected side already behaves, so I accept it. The comment about the joined format speaks only of selected indexes and has to cover both states. A test should pin both strings for a mixed selection, for all rows selected and for none, and confirm that no index turns up in both results.

@@ -66,6 +66,20 @@
         /// <returns></returns>
         public string GetCheckParam()
         {
+            return JoinIndexes(true);
+        }
+
+        /// <summary>
+        /// 获取未选中下标
+        /// </summary>
+        /// <returns></returns>
+        public string GetUncheckParam()
+        {
+            return JoinIndexes(false);
+        }
+
+        private string JoinIndexes(bool selected)
+        {
             string param = string.Empty;
             if (itemType2List == null)
             {
@@ -75,14 +89,14 @@
             // ItemType2Update fill the list.
             foreach (UserControl item in itemType2List)
             {
-                if ((item as DataItemTypeView2).Model.Selected)
+                if ((item as DataItemTypeView2).Model.Selected == selected)
                 {
                     param += string.Format("{0},", (item as DataItemTypeView2).Model.Index);
                 }
             }
-            // Each selected index is written with a trailing comma and the last comma is trimmed.
-            // With rows 0 and 2 selected this gives "0,2"; with none selected it gives an empty
-            // string.
+            // Each matching index is written with a trailing comma and the last comma is trimmed.
+            // With rows 0 and 2 of three selected, true gives "0,2" and false gives "1"; with no
+            // matching row the result is an empty string.
             param = param.TrimEnd(',');
             return param;
         }
